Linking a device can leave the dialog in a bad state while it waits for an answer. If sign-in, login or the link service never replies, the player waits with no end. If the player goes back to the start while a reply is pending, that reply still acts later and pulls them into a flow they left.

Every wait should finish: after about thirty seconds without an answer, show the error dialog that side already uses for a failed connection, and record it in analytics as an error. Answers arriving after a cancel or that limit must be ignored.

The dialog waits on three different things. On the old device it may need anonymous sign-in through `firebase.AuthAnonymously`, then a player id through `login.Login`, and then the upload carried by `HandleConnect`. On the new device there is one wait, again through `HandleConnect`. Each of them hands control back through a callback, and each callback acts the moment it is called. None of them asks whether the player is still waiting for that answer.

That causes two problems. The first is the answer that never comes. `HandleConnect` yields the `WWW` and sets no limit of its own, and the sign-in and login calls pass only their outcome callbacks. If one of those stays silent, nothing here moves the dialog on. The services may have limits internally, which would still have to be checked, but this class should not depend on that for its own panels.

The second is the answer that comes too late. `OnCancel` says that outside the choose panel and a completed link it goes back to the start through `Show`. `Show` clears `cancelCallback`, `confirmCallback`, `done` and `data`, but those are only the callbacks the dialog stores itself. The lambda given to `login.Login` is held elsewhere and survives the reset. When it fires, it sets `enableClick` to true, copies the player id and calls `OnOldDeviceClick` again, even though the player has gone back.

Take a concrete case. The player picks the old device with `playerId` at 0, cancels two seconds later, and the login succeeds at second five. Under the present lines the success lambda opens the click gate and re-enters `OnOldDeviceClick`, which now has a player id and goes on towards uploading the save, with no new click. Under the new lines, a first `Show` leaves `currentStep` at 1, the login step gets 2, the cancel moves it to 3, and the login answer calls `EndStep(2)`, gets false and returns.

So I give every wait a number. `BeginStep` raises `currentStep` and returns it, and whoever delivers the answer presents that number to `EndStep`. `EndStep` accepts it only while it is still current, and raises the counter again as it does so. This means a step can be settled exactly once: by its answer, by its time limit, or by `Show`, whichever comes first. The losers find a different number and do nothing.

A plain flag such as `cancelled` looks simpler, but it fails as soon as the player cancels and starts again. The new attempt has to clear the flag, and then the old attempt's reply looks valid. `enableClick` has the same weakness, since it says whether buttons respond and not which request an answer belongs to. Stopping coroutines would not be enough either, because the sign-in and login answers come through callbacks that this class does not own. A number that never repeats in practice covers all three kinds of wait in the same way.

The time limit lives in `WatchStep`, one coroutine per step, and not inside `HandleConnect`, because only two of the four waits go through `HandleConnect`. It leaves by itself on the first frame where its number is no longer current, so a settled step does not keep a timer behind it. I measure with `Time.realtimeSinceStartup`, so a changed time scale neither stretches nor stops the limit.

A phone adds one complication: the app can be sent to the background during a wait. On return the real clock may have jumped by minutes, and a naive comparison would fail the step before the reply had any chance to be handled. I therefore cap what one frame can add at one second through `MaxStepTick`. A player who leaves for 120 seconds spends one second of the thirty, while in ordinary play, with many frames per second, the cap never matters.

Thirty seconds applies to each step and not to the whole chain, so a device that needs sign-in, login and upload gets a fresh limit each time. The cost is that an upload which would have finished after forty seconds now ends in the error dialog. I accept that, since a player facing a wait that long probably gives up anyway, and the value sits in a single constant if it proves too tight for large saves.

On timeout the old device shows the title and retry text that the three error branches in `OnOldDeviceClick` build by hand, with OK wired to `OnOldDeviceRetry`. Because that dialog is now needed once more, I put it in `ShowOldDeviceError` and let those branches use it. Their log lines stay as they are. The new device shows the transmit error text, and OK runs `OnCancel`, which returns to the start. Retrying there on its own makes little sense, as the typed code should be looked at again first. Both timeouts send an `Error` event with the value `Timeout`.

Ignoring a late login answer also means its player id is not copied into `bribelixDynamic.data.playerId`. I considered keeping it, since it would save the next attempt a login. But then an abandoned step would still change saved state, which is the kind of surprise I want to remove. The next attempt simply logs in again. On the server nothing is undone: a request that was already sent may still be processed, and whether a code can be typed a second time after that is for the service to decide and has to be checked there.

I do not call `Dispose` on an abandoned `WWW`. On some platforms, disposing a request that is still running can probably hold the main thread, and that would hurt most exactly when the network hangs. The coroutine stays parked on the request, and when it resumes the check in `HandleConnect` ends it. For that check `HandleConnect` has to read `currentStep`, so it stops being static. It is private, so nothing outside the class is affected, and `OptionController` still opens the dialog with a plain `linkController.Show ()`.

The order of calls matters in two spots. `BeginStep` has to run before the sign-in or login call, because an answer could arrive synchronously and must already find its step open. And in the success paths `EndStep` has to come before `enableClick` is set and `OnOldDeviceClick` is re-entered, since the next pass opens its own step and must not have it settled by the previous one.

A test should pin down the settling rule above all. It should cover a reply inside the limit that is handled as before, a reply after `Show` that changes no panel, and a reply after the limit that leaves the error dialog alone. It should also cover cancelling, starting a second attempt and then delivering the first attempt's answer, where the second must still be waiting afterwards. For the limit itself, a silent login should bring up the retry dialog once, and pressing OK should start a new step with its own thirty seconds.

@@ -74,6 +74,22 @@
     /// </summary>
     private bool done;
 
+    /// <summary>
+    /// Seconds one step (sign-in, login or a link request) may wait for its answer before it is
+    /// reported as failed.
+    /// </summary>
+    private const float StepTimeLimit = 30f;
+    /// <summary>
+    /// The most a single frame may add to a step's waiting time, so that coming back from the
+    /// background does not use up the whole limit at once.
+    /// </summary>
+    private const float MaxStepTick = 1f;
+    /// <summary>
+    /// Number of the step being waited for. It only ever grows: it changes when a step begins, when
+    /// it is settled and when the dialog is reset, so an answer holding an older number is stale.
+    /// </summary>
+    private int currentStep;
+
     private string SuccessTitleLocalKey = "Link_Success_Title";
     private string SuccessMessageLocalKey = "Link_Success_Message";
     private string ConfirmTitleLocalKey = "Link_Confirm_Title";
@@ -99,6 +115,10 @@
     {
         restartMask.SetActive(false);
 
+        // Whatever is still being waited for belongs to a flow the player has left; its answer
+        // will no longer match this number and is ignored.
+        currentStep++;
+
         cancelCallback = null;
         confirmCallback = null;
         done = false;
@@ -119,7 +139,8 @@
     public void OnCancel()
     {
         // Cancel closes the whole dialog from the choose panel, restarts after a completed link,
-        // and otherwise goes back to the start through Show.
+        // and otherwise goes back to the start through Show, which also abandons a step that is
+        // still waiting for its answer.
         if (choose.activeSelf)
         {
             gameObject.SetActive(false);
@@ -155,8 +176,15 @@
         // Check firebase login
         if (string.IsNullOrEmpty(GameDataCenter.Instance.BribelixData.bribelixDynamic.data.uniqueId))
         {
+            // The step is opened before the call, so even an immediate answer finds it.
+            var step = BeginStep(OnOldDeviceTimeout);
             firebase.AuthAnonymously(success =>
             {
+                if (!EndStep(step))
+                {
+                    return;
+                }
+
                 if (success)
                 {
                     // The recursive call must pass the enableClick guard at the top, so the flag
@@ -166,19 +194,22 @@
                 }
                 else
                 {
-                    var title = LocalizationManager.Instance.GetText(ErrorTitleLocalKey);
-                    var message = LocalizationManager.Instance.GetText(ErrorRetryLocalKey);
-
                     Debug.Log("[LINK LOGIN1] Code: " + firebase.firebaseError.Code + ", Message: " + firebase.firebaseError.Message);
-                    ShowConfirm(title, message, string.Empty, OnOldDeviceRetry);
+                    ShowOldDeviceError();
                 }
             });
         }
         // Check login
         else if (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.playerId == 0)
         {
+            var step = BeginStep(OnOldDeviceTimeout);
             login.Login((code, response) =>
             {
+                if (!EndStep(step))
+                {
+                    return;
+                }
+
                 enableClick = true;
                 // Copying the player id from the login means the next pass takes the upload branch
                 // instead of logging in again.
@@ -187,11 +218,13 @@
                 OnOldDeviceClick();
             }, (status, code, error) =>
             {
-                var title = LocalizationManager.Instance.GetText(ErrorTitleLocalKey);
-                var message = LocalizationManager.Instance.GetText(ErrorRetryLocalKey);
+                if (!EndStep(step))
+                {
+                    return;
+                }
 
                 Debug.Log("[LINK LOGIN2] Code: " + code + ", Message: " + error);
-                ShowConfirm(title, message, string.Empty, OnOldDeviceRetry);
+                ShowOldDeviceError();
             });
         }
         // Link
@@ -202,11 +235,8 @@
             // An empty save string would upload nothing, so it is shown as an error with a retry.
             if (string.IsNullOrEmpty(data))
             {
-                var title = LocalizationManager.Instance.GetText(ErrorTitleLocalKey);
-                var message = LocalizationManager.Instance.GetText(ErrorRetryLocalKey);
-
                 Debug.Log("[LINK LOGIN3] Data: " + data);
-                ShowConfirm(title, message, string.Empty, OnOldDeviceRetry);
+                ShowOldDeviceError();
             }
             else
             {
@@ -217,8 +247,9 @@
                 };
                 var www = MakeHttpRequest(LinkOldDeviceUrl, request);
                 // HandleConnect waits for the request and then hands it to OnLinkOldDevice, which
-                // shows the code or an error.
-                StartCoroutine(HandleConnect(www, OnLinkOldDevice));
+                // shows the code or an error, unless the step has ended in the meantime.
+                var step = BeginStep(OnOldDeviceTimeout);
+                StartCoroutine(HandleConnect(step, www, OnLinkOldDevice));
             }
         }
     }
@@ -293,7 +324,96 @@
             Code = inputCode.text
         };
         var www = MakeHttpRequest(LinkNewDeviceUrl, request);
-        StartCoroutine(HandleConnect(www, OnLinkNewDevice));
+        var step = BeginStep(OnNewDeviceTimeout);
+        StartCoroutine(HandleConnect(step, www, OnLinkNewDevice));
+    }
+
+    /// <summary>
+    /// Opens a step and starts its time limit. The returned number belongs to whoever delivers the
+    /// answer, who must pass it to EndStep before acting on that answer.
+    /// </summary>
+    private int BeginStep(Action timeoutCallback)
+    {
+        currentStep++;
+
+        var step = currentStep;
+        StartCoroutine(WatchStep(step, timeoutCallback));
+
+        return step;
+    }
+
+    /// <summary>
+    /// Settles a step. Only the first caller with the current number gets true; after a cancel, a
+    /// timeout or an earlier answer the result is false and the caller must do nothing.
+    /// </summary>
+    private bool EndStep(int step)
+    {
+        if (step != currentStep)
+        {
+            return false;
+        }
+
+        currentStep++;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs beside a step in real time and fails it once StepTimeLimit is used up. It stops by
+    /// itself as soon as the step is settled or abandoned.
+    /// </summary>
+    private IEnumerator WatchStep(int step, Action timeoutCallback)
+    {
+        var waited = 0f;
+        var lastTime = Time.realtimeSinceStartup;
+
+        while (waited < StepTimeLimit)
+        {
+            yield return null;
+
+            if (step != currentStep)
+            {
+                yield break;
+            }
+
+            var now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastTime, MaxStepTick);
+            lastTime = now;
+        }
+
+        if (EndStep(step))
+        {
+            timeoutCallback();
+        }
+    }
+
+    private void OnOldDeviceTimeout()
+    {
+        Debug.Log("[LINK OLD] Timeout");
+        ShowOldDeviceError();
+
+        // ANALYTIC: 옵션 - 이전할 단말(응답 시간 초과)
+        analyticManager.LogEvent("Option_OldDevice", "Error", "Timeout");
+    }
+
+    private void OnNewDeviceTimeout()
+    {
+        var title = LocalizationManager.Instance.GetText(ErrorTitleLocalKey);
+        var message = LocalizationManager.Instance.GetText(ErrorTransmitMessageLocalKey);
+
+        Debug.Log("[LINK NEW] Timeout");
+        ShowConfirm(title, message, string.Empty, OnCancel);
+
+        // ANALYTIC: 옵션 - 새로운 기기로 이전(응답 시간 초과)
+        analyticManager.LogEvent("Option_NewDevice", "Error", "Timeout");
+    }
+
+    // The old-device error dialog; its OK starts the old-device chain again.
+    private void ShowOldDeviceError()
+    {
+        var title = LocalizationManager.Instance.GetText(ErrorTitleLocalKey);
+        var message = LocalizationManager.Instance.GetText(ErrorRetryLocalKey);
+
+        ShowConfirm(title, message, string.Empty, OnOldDeviceRetry);
     }
 
     private void Loading()
@@ -561,13 +681,19 @@
 
     /// <summary>
     /// Yielding the WWW lets Unity resume once the download finishes; a request that is already
-    /// done is handed to the callback within the StartCoroutine call.
-    /// </summary>
-    private static IEnumerator HandleConnect(WWW www, Action<WWW> responseCallback)
+    /// done is handed to the callback within the StartCoroutine call. The callback runs only if the
+    /// step is still current, so the reply to a cancelled or timed out request is dropped.
+    /// </summary>
+    private IEnumerator HandleConnect(int step, WWW www, Action<WWW> responseCallback)
     {
         if (!www.isDone)
         {
             yield return www;
+        }
+
+        if (!EndStep(step))
+        {
+            yield break;
         }
 
         if (responseCallback != null)
